A repeatable template produces one generation context for every entity its repeat resolver returns, and the template author has no way to bound that. On an installation with many entities of the chosen type and level, one template can swell a dashboard far beyond what anyone can read. Let the repeat configuration carry an optional `entityLimit`, so that only the first that many entities, in the order they arrive, are repeated. A limit that is not a whole number of at least 1 should fail as a dashboard builder error. Templates without the setting must behave exactly as now.

The loop in `RepeatContext` walks `entityList` and adds a context for each entity, with nothing that can end it early. The only settings this class reads from the repeat configuration are `entityTypeName` and `entityLevel`, which select entities but say nothing about how many are wanted. The size of the result is therefore decided entirely by the data. A template that looks fine against three entities yields three hundred contexts against three hundred, and its author cannot prevent that from the template.

I want the cap here and not in the individual repeat resolvers. The header says the entities come from whichever resolver the template's `ResolverKey` picks, so a cap placed there would have to be repeated in each one, and a new resolver could forget it. This loop is the point where all of them meet. The class is registered as the transient implementation of `IRepeatableContextResolver`, and the signature of `RepeatContext` does not change, so that registration and anything depending on the interface are unaffected.

Inside the loop I compare `contextList.Count` with the limit straight after each add and break when they match. I prefer that to wrapping the list in a `Take` call, because the loop only needs `entityList` to be enumerable and I would like to keep it that way. Since the limit is always at least 1, checking after the add is safe, and it also means no further entity is requested once the cap is reached. With no limit the nullable value is null, the comparison is never true, and the loop runs to the end. The cap bounds the contexts that get built; the resolver has probably loaded its entities by then, so I do not count on a cheaper lookup.

Reading the value needs some tolerance. The existing checks cast with `as string`, which suggests that configuration values are loosely typed, and a number may reach us as an `int`, a `long` or text depending on how the template was loaded. Converting to invariant text and parsing with `NumberStyles.None` covers all three, and rejects signs, spaces and fractions independently of the server's culture. Zero is rejected too: a template that is meant to repeat nothing is more likely a mistake than an intention, and silently dropping it from the dashboard would be hard to trace. A key that is present with a null value converts to empty text and fails the same way.

A bad limit throws `DashboardBuilderException`, the type already used for the other two settings. I write the message in place, naming the key and the offending text, because the resource class lives elsewhere and this change stays within one file; the constructor probably takes a plain string, as the resource members passed to it today suggest. The limit is read after the two existing checks, so a configuration that already fails keeps its present error, and before the entities are fetched, so no resolver runs for a broken template. The comment that speaks of both checks has to mention the limit as well, and so does the header.

Take a resolver that returns entities A, B, C, D and E. At present a configuration with `entityLimit` set to 2 has that key ignored by this class and yields five contexts. Afterwards it yields two, for A and B, and the text "2" gives the same result. A limit of 10 still yields five. A limit of 0, -1 or "many" yields five contexts today and throws afterwards.

Tests should pin down the absent key giving every entity, a limit below, equal to and above the entity count, numeric and text forms agreeing, and arrival order being kept. They should also check that 0, a negative number, a fraction and a null value throw before the repeat resolver is asked for anything. An empty entity list with a limit set must still give an empty result. One thing remains to be checked: that no existing repeat resolver already reads a key called `entityLimit` for its own purpose.

@@ -2,9 +2,11 @@
  * Expands a repeatable template into one generation context per entity. A template without repeat
  * configuration gets a single context copied from the incoming one. Otherwise the configuration
  * must hold non-empty entityTypeName and entityLevel strings, and the entities come from the
- * repeat resolver picked by the template's ResolverKey. Every new context shares the incoming
+ * repeat resolver picked by the template's ResolverKey. An optional entityLimit caps how many of
+ * them, taken in the order they arrive, get a context. Every new context shares the incoming
  * attributes and service provider.
  */
+using System.Globalization;
 using Lordetro.Em2s.Application.Dashboard;
 using Lordetro.Em2s.Application.Dashboard.Generator.Template;
 
@@ -14,6 +16,7 @@
 {
     private const string EntityTypeName = "entityTypeName";
     private const string EntityLevel = "entityLevel";
+    private const string EntityLimit = "entityLimit";
 
     public IEnumerable<T> RepeatContext<T>(RepeatableTemplateBase template, GenerationContextBase context)
         where T : GenerationContextBase, new()
@@ -34,7 +37,7 @@
         }
         
         // A value that is present but is not a string counts as missing, because the as cast gives
-        // null. Both checks throw before any resolver runs.
+        // null. Both checks, and the reading of the limit after them, throw before any resolver runs.
         if (!template.RepeatConfiguration.TryGetValue(EntityTypeName, out var entityTypeName) || string.IsNullOrEmpty(entityTypeName as string))
         {
             throw new DashboardBuilderException(DashboardResources.EntityTypeNameNotFoundInRepeatConfiguration);
@@ -45,6 +48,7 @@
             throw new DashboardBuilderException(DashboardResources.EntityLevelNotFoundInRepeatConfiguration);
         }
 
+        var entityLimit = ReadEntityLimit(template);
         var entityList = EntityBaseExtensions.GetEntityBaseByAttributes(context, template);
 
         // An empty entity list gives an empty result, so the template produces no contexts.
@@ -55,8 +59,34 @@
                 .WithServiceProvider(context.ServiceProvider)
                 .WithEntityInstance(e)
                 .Build());
+
+            // The limit is at least 1, so it can be checked after the add. Without a limit this
+            // is never true.
+            if (contextList.Count == entityLimit)
+            {
+                break;
+            }
         }
         
         return contextList;
     }
+
+    // Gives null when the template sets no limit. A number and a string that holds one are both
+    // accepted. Anything else, and anything below 1, is a mistake in the template.
+    private static int? ReadEntityLimit(RepeatableTemplateBase template)
+    {
+        if (!template.RepeatConfiguration.TryGetValue(EntityLimit, out var value))
+        {
+            return null;
+        }
+
+        var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+        if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var entityLimit) || entityLimit < 1)
+        {
+            throw new DashboardBuilderException($"The repeat configuration value '{EntityLimit}' must be a whole number of at least 1, but was '{text}'.");
+        }
+
+        return entityLimit;
+    }
 }
